An event's two boost flags can contradict each other. nombb is always computed from the event's markets. mbb is only a plain setting that stays false unless whoever builds the event remembers to fill it in. An event whose markets are all eligible for multi-boost can therefore go out with neither flag, as if it had no boost information at all. mbb should follow the markets the same way nombb does. A caller that sets it on purpose must still have its value respected, and there should be a way to let it follow the markets again.

Today the two boost flags on EventVm are built in very different ways. HasNonMultiBoostMarkets is an expression-bodied getter that reads Markets on every access. It returns true when Markets is null, and otherwise returns Markets.Any(m => !m.IsEligibleForMbb). HasMultipleBoostMarkets is an auto-property, { get; set; }, with no link to Markets. If the code that builds the view model never assigns it, it stays false. Both flags use DefaultValueHandling.IgnoreAndPopulate, so a false value is simply left out of the JSON.

Take an event with two markets that both have IsEligibleForMbb set, where the builder forgot the flag. HasNonMultiBoostMarkets gives false because no market is ineligible, and HasMultipleBoostMarkets gives false because nobody set it. Neither "mbb" nor "nombb" appears in the output, so a client reads that as "no boost information" even though every market can be boosted. The header comment and the Markets comment already describe nombb as something that follows Markets. mbb is the flag left out.

I want mbb to work like nombb by default, but I cannot make it a pure computed property. Its documentation says an eligible market is one with "either IsEligibleForMbb or IsAvailableForMbb". Some builders probably work out the flag with more than IsEligibleForMbb and assign it themselves. Turning it into a getter-only property would also break every caller that assigns it today. So the property keeps its name, its type, its public setter and its JsonProperty attribute. Behind it goes a private bool? field. The getter returns the field when it has a value. Otherwise it calls a small private helper that returns Markets != null && Markets.Any(m => m.IsEligibleForMbb). The helper is the nombb rule with the eligibility test flipped, so the two flags agree whenever nobody overrides mbb.

A caller that assigned mbb and then replaces Markets would keep a stale value with no way back to the computed one. So I am adding a public ResetMultipleBoostMarkets method that clears the field. I prefer that to making the setter itself nullable, which would change the property's type and the JSON value type. A method is also not picked up by Json.NET, and neither is the private field, so the serialized shape stays the same apart from the corrected values.

Deserialization also has to hold up. With IgnoreAndPopulate, Json.NET assigns the default when "mbb" is missing from the payload and assigns the value when it is present. In both cases the setter runs, so a deserialized EventVm ends up with an explicit value, false or true, exactly as it does today. It does not quietly start recomputing. Reading such a payload therefore gives the same result as before.

The edge cases follow from the helper. If Markets is null, mbb reads false, unlike nombb, which reads true there. That matches the old default and makes sense: with nothing known, we should not advertise boostable markets. An empty list gives false for both flags, as nombb does today. With a single ineligible market, mbb stays false and nombb is true, so that output is unchanged. Because Markets is an IEnumerable, a lazy sequence gets enumerated once per flag read. That is already true for nombb and needs no special handling here.

The comments must move with the code. The file header currently says only nombb is computed, so it needs a sentence explaining that mbb is derived the same way unless assigned. The Markets summary gives the two-eligible-markets example, and it needs to state that this now gives mbb true. The mbb summary keeps its original sentence and adds the override rule. The only visible difference for callers is that events built without assigning mbb now report mbb true when some market has IsEligibleForMbb set.

Tests should cover several cases. An unassigned event with two eligible markets serializes "mbb": true and leaves out "nombb". An event explicitly assigned false keeps false even with eligible markets. ResetMultipleBoostMarkets brings back the computed value after Markets is swapped. Null Markets gives mbb false. A payload without "mbb", once deserialized, reads false even if it contains eligible markets. The existing nombb cases of null, empty, two eligible and one ineligible should stay exactly as they are.

@@ -2,7 +2,8 @@
  * Describes a pre-live event for the Web API: its identifiers, live and open flags, name and date,
  * its competition, market categories and markets, plus cash-out, boost and promotion data.
  * HasNonMultiBoostMarkets is not stored. It is computed from Markets on every read, so it follows
- * whatever Markets holds at serialization time.
+ * whatever Markets holds at serialization time. HasMultipleBoostMarkets is derived from Markets in
+ * the same way unless a caller assigns it, in which case the assigned value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// <summary>
         /// When null, nombb reads true. An empty list makes it false because Any finds nothing. For
         /// example, two markets that are both eligible for Mbb also give false, and one ineligible
-        /// market gives true.
+        /// market gives true. Unless mbb has been assigned, a null or empty list makes mbb false and
+        /// any market whose IsEligibleForMbb is set makes it true, so the two eligible markets above
+        /// give mbb true.
         /// </summary>
         public IEnumerable<MarketVm> Markets { get; set; }
 
@@ -47,10 +50,31 @@
         public bool IsAvailableForCashOut { get; set; }
 
         /// <summary>
-        /// has at least one Market eligible for Mbb (either IsEligibleForMbb or IsAvailableForMbb)
+        /// has at least one Market eligible for Mbb (either IsEligibleForMbb or IsAvailableForMbb).
+        /// Until it is assigned, it is computed from Markets on every read, counting the markets whose
+        /// IsEligibleForMbb is set, so it stays consistent with nombb. Once assigned, the assigned value
+        /// wins, which lets a caller that also looks at IsAvailableForMbb keep its own answer.
         /// </summary>
         [JsonProperty(PropertyName = "mbb", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        public bool HasMultipleBoostMarkets { get; set; }
+        public bool HasMultipleBoostMarkets
+        {
+            get => _hasMultipleBoostMarkets ?? ComputeHasMultipleBoostMarkets();
+            set => _hasMultipleBoostMarkets = value;
+        }
+
+        /// <summary>
+        /// Explicitly assigned value of HasMultipleBoostMarkets, or null while it follows Markets.
+        /// </summary>
+        private bool? _hasMultipleBoostMarkets;
+
+        /// <summary>
+        /// Drops any assigned value so that mbb follows Markets again, for instance after Markets has
+        /// been replaced.
+        /// </summary>
+        public void ResetMultipleBoostMarkets()
+        {
+            _hasMultipleBoostMarkets = null;
+        }
 
         /// <summary>
         /// has at least one Market that IsNOTEligibleForMbb
@@ -65,5 +89,10 @@
         /// </summary>
         [JsonProperty(PropertyName = "ctxptn", NullValueHandling = NullValueHandling.Ignore)]
         public ContextualizedPromotion ContextualizedPromotion { get; set; }
+
+        private bool ComputeHasMultipleBoostMarkets()
+        {
+            return Markets != null && Markets.Any(m => m.IsEligibleForMbb);
+        }
     }
 }
